In the missing media dialog, an item's status update goes to the row the item occupied earlier. Once restored items have left the list, later rows move up, so the update can grey out and repaint the wrong row, or fail because that row no longer exists. Status updates must always reach the row that currently shows the item, and an item no longer listed should be ignored.

UpdateItemStatus passes mediaItem.RowIndex straight to UpdateRowValues, which uses that number to index dataGridView.Rows, set the row's back colour and invalidate it. The number is a snapshot stored on the item, probably taken when its check state last changed. Nothing in this path confirms that the row at that position still belongs to the item. The dialog can drop items from the bound collection while it stays open, and each removal probably moves the rows below it up by one.

Take three items whose RowIndex values are 0, 1 and 2, and suppose the first is removed. The grid now has rows 0 and 1. A status update for the item remembered at 1 greys and repaints row 1, which now shows its neighbour, while its own row 0 is left alone. An update for the item remembered at 2 asks for Rows[2] in a grid of two rows, which throws an ArgumentOutOfRangeException inside the Invoke delegate and comes back to whoever reported the status. With a lookup by item, the first case resolves to row 0 and the second to row 1.

I could renumber RowIndex on every remaining item after each removal, but that keeps a second copy of the grid's order that every future change would have to maintain. Asking the grid which row is bound to the item is simpler and cannot go stale. I compare DataBoundItem by reference, because the items handed to UpdateItemStatus are probably the same objects the grid is bound to; that still has to be checked against the presenter. RowIndex itself stays on the item untouched, since other code may read it.

The lookup has to happen on the UI thread, in the same delegate as the repaint. If I searched first and marshalled afterwards, a queued removal could run in between and bring the mismatch back. So the Invoke moves from UpdateRowValues into UpdateItemStatus, together with its null check on dataGridView, and UpdateRowValues becomes a plain helper for callers already on the UI thread. Its other use is probably the grid's mouse handling, which runs there anyway, but I want to confirm that no background caller remains. The search is linear in the number of rows, which should be acceptable for a list a person works through.

When the item is no longer in the grid, the lookup gives -1 and the update does nothing, since there is no row to repaint. A test should bind three items with known RowIndex values, remove the first, then update the other two and check that each one's own row gets the SystemColors.Control background. It should also update the removed item and check that no exception escapes and no remaining row changes colour. With nothing removed, an item whose RowIndex is correct must still have the same row updated as today.

@@ -105,7 +105,17 @@
         /// <summary>Updates item status</summary>
         public void UpdateItemStatus(MissingMediaItem mediaItem)
         {
-            UpdateRowValues(mediaItem.RowIndex);
+            if (dataGridView != null) {
+                dataGridView.Invoke(new MethodInvoker(
+                    delegate
+                    {
+                        // Rows move when items are removed, so find the current row of the item
+                        int row = FindRowIndex(mediaItem);
+                        if (row >= 0) {
+                            UpdateRowValues(row);
+                        }
+                    }));
+            }
         }
 
         /// <summary>Gets information about how this object should be displayed when hosted into a SmartPart</summary>
@@ -212,17 +222,23 @@
             buttonSearch.Enabled = itemCollection.HasSelected;
         }
 
+        /// <summary>Gets index of the row that shows the item now, or -1 if the item is not in the grid</summary>
+        private int FindRowIndex(MissingMediaItem mediaItem)
+        {
+            for (int i = 0; i < dataGridView.Rows.Count; i++) {
+                if (ReferenceEquals(dataGridView.Rows[i].DataBoundItem, mediaItem)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Repaints the row, must be called on the UI thread</summary>
         private void UpdateRowValues(int row)
         {
-            if (dataGridView != null) {
-                dataGridView.Invoke(new MethodInvoker(
-                    delegate
-                    {
-                        // Remove selection
-                        dataGridView.Rows[row].DefaultCellStyle.BackColor = SystemColors.Control;
-                        dataGridView.InvalidateRow(row);
-                    }));
-            }
+            // Remove selection
+            dataGridView.Rows[row].DefaultCellStyle.BackColor = SystemColors.Control;
+            dataGridView.InvalidateRow(row);
         }
 
         private void CheckMediaItems(bool select)
